Every backtest in the strategy tests opens a buy. A break on the sell side of any strategy would therefore pass unnoticed: a sell entered at the wrong price, a short stop measured the wrong way, or sells counted in the buy column of the results.

The suite should show each strategy trading downward moves as well. That covers hf and hfc on the same traces with the sides swapped, and scalp selling after a news drop and trading two news of one line on opposite sides. Where a backtest holds both sides, its result rows should show the buy and sell counts split correctly.

The header of the strategy tests says that a tick's entry price is one point above its bid, and every asserted entry price fits that rule: 1.3011 for a 1.3010 bid, 1.2994 for 1.2993, 1.3008 for 1.3007. That is only half of a price model. All of those entries are buys. The one sell in the file is in Acc2sHoldsABuyAndASellAtOnce, and that test checks only typeEnt, the entry and exit ticks, the EOD label and nbextEOD. Nothing pins what a sell pays, which way its stop and target are measured, or which column of the result rows it lands in.

The result rows are the clearest gap. The acc test explains that a row gives a name and then three counts, and its example is two trades that are both buys, so the row reads nbTrd, 2, 2, 0. The plugin test also reads 2, 2, 0 for nbTrd and 1, 1, 0 for nbloss. In every row the suite checks, the third column is zero. A result table that put sells under buys, or dropped them, would pass every current assertion.

I want the fewest new traces that still pin the sell side, and the file already holds the best ones. HfcEntersOnLimitsAndHfOnStops builds two traces of seven ticks with the same parameters: SL 10, TP 10, trig 5 and nmin 0. In the hfc trace tick 4 falls 7 points and tick 5 rises to 1.3010. In the hf trace tick 4 rises 7 points and tick 5 falls to 1.2990. Running each strategy on the other's trace should produce sells, because hfc enters on limits (against the move) and hf enters on stops (with the move). Reusing the traces makes the new test read as a mirror of the old one, and it avoids inventing new price paths whose side effects I would have to reason about afresh.

Here are those traces under the new expectations. hfc on the rising trace sees tick 4's 1.3007 bid pass the 1.3005 level, five points above the previous 1.3000. It sells at the bid, 1.3007. Its target is 1.2997, and tick 5's 1.2990 passes it, so the trade is a TP exiting on tick 5. The rows should read nbTrd, 1, 0, 1 and nbwin, 1, 0, 1. hf on the falling trace sees tick 4's 1.2993 fall through 1.2995 and sells at 1.2993. Its stop is 1.3003, and tick 5's 1.3010 reaches it. ext should then be the stop level, 1.3003, for the same reason the buy test's comment gives for its 1.2998. nbloss should read 1, 0, 1, and nblossB, which the buy half leaves at 1, should be 0.

In both mirrored traces, tick 5 is a trigger in the other direction at the moment the first trade closes. The buy tests already show that this exit tick opens nothing new, because both of them end in Single. The mirrored cases should behave the same way, so trades.Single() still holds. Tick 6 repeats tick 5's bid and triggers nothing.

I assert that a sell enters at the bid itself rather than one point above it. That is the natural reading of the existing rule: the one-point offset is the ask, and a sell takes the bid. It follows that the header comment, which speaks of "a tick's entry price", is now only true for buys. I reword it to say that a buy enters one point above the bid and a sell at the bid, and to state once what the three counts of a result row are. I do not assert sell exit prices except where the exit is a level, as with ext on a stop. The buy tests fix extR at the bid, but I would rather not commit to a sell's extR when the level-based ext already pins the direction of the stop.

For scalp, the buy test loads one news at 10:00, windows it from one minute before to five after, and enters when the ask passes five points above the news tick's bid. The sell counterpart keeps the same timestamps and news file, with the bids reflected: tick 3 at 1.2997 stays above 1.2995, tick 4 at 1.2990 passes it and sells at 1.2990, and tick 5 at 1.2970 passes the 1.2980 target. indicenews_news and indicenews_fin stay {2} and {5}, because they depend only on times. That gives a clean check that the window is side-neutral.

A second scalp case covers a gap in news handling. Both news lines in the file carry two news, but the second one either has a zero date or falls inside the first window, where it finds the first trade still open. No test shows a second news of a line opening its own trade. I move the second news to 11:00 and lay out eleven ticks. The first window holds a buy on tick 3 that takes profit on tick 4, its window end. The second window has news tick 7 at 1.3030, a sell on tick 8 at 1.3020 (past 1.3025), and a TP on tick 9, where 1.3000 passes 1.3010. So indicenews_news should be {2, 7}, indicenews_fin {4, 9}, the trades B then S, and nbTrd 2, 1, 1. The loaded timenews should be {100000, 110000}, which extends the hhmmss conversion check to a second time.

The existing ScalpRecordsATradeOpenToTheEndOnce loads a line with two real news, but it asserts nothing about the load. I add the counterpart of the first scalp test's load checks: dates {20140115, 20140115}, times {100000, 100500}, ids {1, 2} and the label "nombre de news : 2". In the first scalp test the line's trailing "2,0,0" is silently dropped, since IDnews is {1}. I add a one-line comment saying so, because otherwise the two tests seem to disagree about ids.

Acc2s is the one existing test that already holds both sides, so it is the right place to check the split. The buy enters at 1.3011 and the sell at the 1.3000 bid. Both close by EOD on tick 4, whose bid is 1.3005. The buy loses because the bid is below its entry. The sell loses because it buys back above 1.3000. With the commission, neither can come out ahead. So nbTrd should read 2, 1, 1, nbloss 2, 1, 1 and nbwin 0, 0, 0.

I also fill the missing win and loss rows in the buy-only tests. The hfc buy in the existing test is a TP, so nbwin reads 1, 1, 0. The hf buy is the SL that already sets nblossB to 1, so nbloss reads 1, 1, 0. The plugin backtest's TP trade gives nbwin 1, 1, 0 next to its existing nbloss row. PluginBacktest itself is shared with the window tests and stays untouched, so what those tests receive does not change.

I leave acc's own sell side alone. In the acc buy test the second entry comes on tick 4, whose bid falls from 1.3025 to 1.3020, and it is still a buy. The current comments do not explain how acc picks a side after an exit, so a sell trace for acc would rest on guesses. acc3mars stays untested for the same reason: its Prfb row has no worked example to mirror.

Nothing existing is loosened. Every current assertion stays, and the new ones only add rows, sides and load checks. The names and the shared helper stay as they are.

@@ -3,8 +3,9 @@
  * result rows they produce. Most tests build a form with Ui.Ready from one bid per tick, fill the
  * nine parameters with Ui.Params, run Ui.Backtest, then read Ui.Trades and the form's first BTs
  * entry. The scalp tests load a news file first, so entries happen in windows built around each
- * news time. In the traces below, a tick's entry price is one point above its bid, as the asserted
- * entry prices show: a bid of 1.3010 enters at 1.3011.
+ * news time. In the traces below, a buy's entry price is one point above the tick's bid, as the
+ * asserted entry prices show: a bid of 1.3010 enters at 1.3011, while a sell enters at the bid
+ * itself. Each result row gives a name and then three counts: all trades, buys and sells.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -121,6 +122,10 @@
             // the 16th.
             Assert.All(trades, t => Assert.Equal(4, t.ntickext));
             Assert.Equal(2, form.nbextEOD);
+            // One buy and one sell; both close below what they were worth at entry, so both lose.
+            Assert.Equal(new[] { "nbTrd", "2", "1", "1" }, Ui.Result(form, "nbTrd"));
+            Assert.Equal(new[] { "nbloss", "2", "1", "1" }, Ui.Result(form, "nbloss"));
+            Assert.Equal(new[] { "nbwin", "0", "0", "0" }, Ui.Result(form, "nbwin"));
         }
 
         [Fact]
@@ -141,6 +146,7 @@
             Assert.Equal(4, trades[0].ntickent);
             Assert.Equal(1.2994, trades[0].entR, 6);
             Assert.Equal("TP", trades[0].typeExt);
+            Assert.Equal(new[] { "nbwin", "1", "1", "0" }, Ui.Result(form, "nbwin"));
 
             form = Ui.Ready("hf",
                 "20140115 09:59:58 1.3000", "20140115 10:00:00 1.3000", "20140115 10:00:01 1.3000",
@@ -157,6 +163,50 @@
             // reached it.
             Assert.Equal(1.2998, trades[0].ext, 6);
             Assert.Equal(1, form.nblossB);
+            Assert.Equal(new[] { "nbloss", "1", "1", "0" }, Ui.Result(form, "nbloss"));
+        }
+
+        [Fact]
+        public void HfcSellsOnLimitsAndHfOnStops()
+        {
+            // the two traces above with the strategies swapped: each move now opens a sell
+            Form1 form = Ui.Ready("hfc",
+                "20140115 09:59:58 1.3000", "20140115 10:00:00 1.3000", "20140115 10:00:01 1.3000",
+                "20140115 10:00:02 1.3000", "20140115 10:00:03 1.3007", "20140115 10:00:04 1.2990",
+                "20140115 10:00:05 1.2990");
+            Ui.Params(form, 1000, 1100, 0, 10, 0, 10, 5, 0, 0);
+            Ui.Backtest(form, true);
+            var trades = Ui.Trades(form);
+            Assert.Equal("S", trades.Single().typeEnt);
+            // Tick 4's bid rises 7 points above the tick before, past the 1.3005 limit. hfc sells
+            // there at the 1.3007 bid, and tick 5's 1.2990 passes the 1.2997 target.
+            Assert.Equal(4, trades[0].ntickent);
+            Assert.Equal(1.3007, trades[0].entR, 6);
+            Assert.Equal("TP", trades[0].typeExt);
+            Assert.Equal(5, trades[0].ntickext);
+            // The rows count one trade, a sell, and it is the one win.
+            Assert.Equal(new[] { "nbTrd", "1", "0", "1" }, Ui.Result(form, "nbTrd"));
+            Assert.Equal(new[] { "nbwin", "1", "0", "1" }, Ui.Result(form, "nbwin"));
+
+            form = Ui.Ready("hf",
+                "20140115 09:59:58 1.3000", "20140115 10:00:00 1.3000", "20140115 10:00:01 1.3000",
+                "20140115 10:00:02 1.3000", "20140115 10:00:03 1.2993", "20140115 10:00:04 1.3010",
+                "20140115 10:00:05 1.3010");
+            Ui.Params(form, 1000, 1100, 0, 10, 0, 10, 5, 0, 0);
+            Ui.Backtest(form, true);
+            trades = Ui.Trades(form);
+            Assert.Equal("S", trades.Single().typeEnt);
+            // With the same parameters, hf sells when tick 4 falls 7 points, at the 1.2993 bid.
+            Assert.Equal(4, trades[0].ntickent);
+            Assert.Equal(1.2993, trades[0].entR, 6);
+            Assert.Equal("SL", trades[0].typeExt);
+            // ext is the stop level, 1.2993 plus 10 points, not the 1.3010 bid of the tick that
+            // reached it.
+            Assert.Equal(1.3003, trades[0].ext, 6);
+            Assert.Equal(5, trades[0].ntickext);
+            Assert.Equal(new[] { "nbloss", "1", "0", "1" }, Ui.Result(form, "nbloss"));
+            // The loss is a sell's, so the buy-loss counter stays at zero.
+            Assert.Equal(0, form.nblossB);
         }
 
         [Fact]
@@ -169,6 +219,7 @@
             Assert.Equal(new[] { 20140115 }, form.datenews);
             // The file's time 1000 is stored as 100000, in hhmmss form.
             Assert.Equal(new[] { 100000 }, form.timenews);
+            // The line's second news, id 2, has date 0 and time 0 and is not kept.
             Assert.Equal(new[] { 1 }, form.IDnews);
             Assert.Contains("nombre de news : 1", Ui.Get<Label>(form, "labelInfo").Text);
 
@@ -196,11 +247,76 @@
         }
 
         [Fact]
+        public void ScalpSellsWhenTheNewsPushesThePriceDown()
+        {
+            Form1 form = Ui.NewForm1();
+            Ui.AnswerFile(Ui.TempFile("news.csv", "nom,id,date,heure", "NFP,1,20140115,1000,2,0,0"));
+            Ui.Click(form, "btnLoadNews_Click");
+            Ui.Load(form, "duka", Ui.Ticks("EURUSD.csv",
+                "20140115 09:58:00 1.3000", "20140115 09:59:30 1.3000", "20140115 10:00:00 1.3000",
+                "20140115 10:00:10 1.2997", "20140115 10:01:00 1.2990", "20140115 10:06:00 1.2970",
+                "20140115 10:07:00 1.2970"));
+            Ui.Get<ComboBox>(form, "comboBoxStrat").SelectedIndex = form.IndicesStrat["scalp"];
+            Ui.Params(form, 100, 500, 0, 20, 0, 10, 5, 0, 0);
+            Ui.Backtest(form, true);
+
+            // The window does not depend on the side: news tick 2, end tick 5, as for the buy.
+            Assert.Equal(new[] { 2 }, form.indicenews_news);
+            Assert.Equal(new[] { 5 }, form.indicenews_fin);
+            var trade = Ui.Trades(form).Single();
+            Assert.Equal("S", trade.typeEnt);
+            // Tick 3's 1.2997 stays above 1.2995, five points below the news tick's bid; tick 4's
+            // 1.2990 passes it.
+            Assert.Equal(4, trade.ntickent);
+            Assert.Equal(1.2990, trade.entR, 6);
+            Assert.Equal("TP", trade.typeExt);
+            // 1.2990 less 10 points is 1.2980, which the 1.2970 bid of tick 5 passes.
+            Assert.Equal(5, trade.ntickext);
+            Assert.Equal(new[] { "nbTrd", "1", "0", "1" }, Ui.Result(form, "nbTrd"));
+        }
+
+        [Fact]
+        public void ScalpTradesEachNewsOfALineOnItsOwnSide()
+        {
+            Form1 form = Ui.NewForm1();
+            Ui.AnswerFile(Ui.TempFile("news.csv", "nom,id,date,heure", "NFP,1,20140115,1000,2,20140115,1100"));
+            Ui.Click(form, "btnLoadNews_Click");
+            Assert.Equal(new[] { 100000, 110000 }, form.timenews);
+            Ui.Load(form, "duka", Ui.Ticks("EURUSD.csv",
+                "20140115 09:58:00 1.3000", "20140115 09:59:30 1.3000", "20140115 10:00:00 1.3000",
+                "20140115 10:01:00 1.3010", "20140115 10:06:00 1.3030", "20140115 10:58:00 1.3030",
+                "20140115 10:59:30 1.3030", "20140115 11:00:00 1.3030", "20140115 11:01:00 1.3020",
+                "20140115 11:06:00 1.3000", "20140115 11:07:00 1.3000"));
+            Ui.Get<ComboBox>(form, "comboBoxStrat").SelectedIndex = form.IndicesStrat["scalp"];
+            Ui.Params(form, 100, 500, 0, 20, 0, 10, 5, 0, 0);
+            Ui.Backtest(form, true);
+
+            // The news ticks are 2 and 7; each window ends at the first tick after five minutes.
+            Assert.Equal(new[] { 2, 7 }, form.indicenews_news);
+            Assert.Equal(new[] { 4, 9 }, form.indicenews_fin);
+            var trades = Ui.Trades(form);
+            // The first news buys at tick 3 for 1.3011 and the second sells at tick 8 for 1.3020;
+            // each reaches its 10-point target on the last tick of its window.
+            Assert.Equal(new[] { "B", "S" }, trades.Select(t => t.typeEnt));
+            Assert.Equal(new[] { 3, 8 }, trades.Select(t => t.ntickent));
+            Assert.Equal(1.3011, trades[0].entR, 6);
+            Assert.Equal(1.3020, trades[1].entR, 6);
+            Assert.Equal(new[] { "TP", "TP" }, trades.Select(t => t.typeExt));
+            Assert.Equal(new[] { 4, 9 }, trades.Select(t => t.ntickext));
+            Assert.Equal(new[] { "nbTrd", "2", "1", "1" }, Ui.Result(form, "nbTrd"));
+        }
+
+        [Fact]
         public void ScalpRecordsATradeOpenToTheEndOnce()
         {
             Form1 form = Ui.NewForm1();
             Ui.AnswerFile(Ui.TempFile("news.csv", "nom,id,date,heure", "NFP,1,20140115,1000,2,20140115,1005"));
             Ui.Click(form, "btnLoadNews_Click");
+            // Both news of the line are kept, the second five minutes after the first.
+            Assert.Equal(new[] { 20140115, 20140115 }, form.datenews);
+            Assert.Equal(new[] { 100000, 100500 }, form.timenews);
+            Assert.Equal(new[] { 1, 2 }, form.IDnews);
+            Assert.Contains("nombre de news : 2", Ui.Get<Label>(form, "labelInfo").Text);
             Ui.Load(form, "duka", Ui.Ticks("EURUSD.csv",
                 "20140115 09:58:00 1.3000", "20140115 09:59:30 1.3000", "20140115 10:00:00 1.3000",
                 "20140115 10:01:00 1.3010", "20140115 10:06:00 1.3012", "20140115 10:11:00 1.3012",
@@ -276,6 +392,8 @@
             Assert.Equal(new[] { "nbTrd", "2", "2", "0" }, Ui.Result(form, "nbTrd"));
             // The end-of-day trade closes at 1.2995, below its entry, and is the one loss.
             Assert.Equal(new[] { "nbloss", "1", "1", "0" }, Ui.Result(form, "nbloss"));
+            // The take-profit buy is the one win.
+            Assert.Equal(new[] { "nbwin", "1", "1", "0" }, Ui.Result(form, "nbwin"));
             Assert.True(Ui.Get<Button>(form, "btnSeeTrades").Enabled);
         }
     }
